The node, axis and story lists of the structural model can only be filled in place. Code that has already built a complete list, or wants to swap one out, has to copy items across one by one, while members, sections and slab frames can simply be assigned.

Let callers assign each of the three lists as a whole. Assigning null should leave an empty list, never a null one. An axis list containing something that cannot be saved should be refused on assignment, not fail later during saving. Existing callers and the XML must stay as they are.

The three list properties, `NodeModelList`, `AxisModelList` and `StoryModelList`, expose only a getter. Each getter creates its list when the backing field is null and returns it, and the header comment says outright that there are no setters and that XmlSerializer fills the lists through the getters. That is enough for reading XML, but awkward for code that builds a model itself. The slab frame property near the end of the class is a plain `get; set;`, so one object has two conventions, and the lists have the less convenient one.

In practice a caller holding a finished `StbLstModelNode` with two nodes cannot write `structure.NodeModelList = nodes`; the compiler rejects it because the property is read-only. The caller has to read the empty list and add both nodes to it. With a setter the assignment compiles, and the next read returns that same list object with its two nodes. The parent object already holds the structure in a settable `StructureMngModel` property, so assigning the lists fits how the model is put together one level up.

I considered turning the three into auto-properties, as the slab frame property is. That would lose creation on first read: a new structure would hand out null, and any caller that adds straight to `NodeModelList` would fail. It would also change the XML, because a null list is left out while an empty one is written as an empty wrapper element. So the getters stay exactly as they are and each property gains a setter over its existing field.

Null needs a decision. The getters never return null today, and callers probably rely on that. Throwing on null would be possible, but the getter already has a natural meaning for a null field: create a new list. If the setter stores null, the next read produces an empty list, which amounts to a reset. After `structure.StoryModelList = null`, reading the property gives a new, empty `StbLstModelStory`, and the previously held list object is left untouched for whoever else has it.

The setter keeps the reference and does not copy. Copying would cost a pass over the items and would surprise a caller who assigns a list and then goes on adding to it. The consequence is that two structures given the same list share it, so a node added through one shows up in the other. That is ordinary behaviour for a C# property, but the getters' habit of creating their own list could suggest otherwise, so the header comment should say it.

The axis list has a constraint the other two do not state. Its comment says only `StbX_Axis` and `StbY_Axis` can be serialized, and the two `XmlArrayItem` attributes on it confirm that. An item of any other type makes XmlSerializer throw when the model is written, far from the code that put it there. Once a whole list can be handed over, the setter is the one moment when all of its content is available at once, so the check belongs there. It runs before the field is written, which means a refused list leaves the current one in place.

Take an axis list whose first two entries are an X axis and a Y axis and whose third is some other axis type. Added item by item through the getter, all three go in and the save fails. Assigned through the new setter, it raises an `ArgumentException` that names index 2 and the runtime type of that entry. A list with only the first two is accepted and comes back as the same object. Additions made later through the getter are still not checked; that would need a change in `StbLstModelAxis` itself, which is a separate matter, and today's behaviour there is kept.

For the check I use `is` and not an exact type comparison. A class derived from `StbX_Axis` may or may not be writable, depending on whether it is declared to the serializer, and the setter should not refuse something that could work. An entry that is neither kind of axis can never be written under these attributes. Null entries are passed over as well: they have no runtime type to judge, so whatever the serializer does with them today stays as it is. Walking the list as `object` avoids assuming anything about its item type; a collection that XmlSerializer handles as an array has to be enumerable anyway.

A public setter also changes how XmlSerializer sees the property, since it may now assign to it. Because the getter always returns a list, the serializer finds one there and fills it as before, and even if it did assign a list it had read, the axis check would pass on X and Y axes. The attributes, and with them the element names and their order, are not touched. The part of the header comment about missing setters becomes false and has to be rewritten.

Tests should pin down a few things: each list, once assigned, is returned as the same instance; assigning null yields a non-null empty list; a foreign axis type is refused with its index and the earlier list survives. A round trip with nodes, both kinds of axis and stories should give the same XML whether the lists are assigned or filled in place, and a new structure should still write its empty wrapper elements.

@@ -1,8 +1,10 @@
 /*
  * Root of the structural model data: node, axis and story lists, each in its own wrapper array
  * element, plus members, sections and slab frames as child elements. The three lists are created
- * on first read and have no setters, so XmlSerializer fills them through their getters. The other
- * three properties stay null until they are assigned or read from XML.
+ * on first read and can also be assigned as a whole; an assigned list is kept by reference, not
+ * copied. Their getters never return null, so XmlSerializer fills the list it finds there. After
+ * null is assigned, the next read creates an empty list. The other three properties stay null
+ * until they are assigned or read from XML.
  */
 using StbDataBase.NSXml.NSST_BRIDGE;
 using StbDataBase.NSXml.NSST_BRIDGE.NSStbModel;
@@ -29,12 +31,20 @@
                 }
                 return m_lstModelNode;
             }
+            set
+            {
+                m_lstModelNode = value;
+            }
         }
 
         /// <summary>
         /// Each axis is written as StbX_Axis or StbY_Axis according to its runtime type and is read
-        /// back as that type. Only these two types can be serialized in this list.
+        /// back as that type. Only these two types can be serialized in this list. An assigned list is
+        /// checked for this; axes added to the list afterwards are not.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned list holds an axis of another type. The current list is kept in that case.
+        /// </exception>
         [XmlArray("StbAxes")]
         [XmlArrayItem(Type = typeof(StbX_Axis), ElementName = "StbX_Axis")]
         [XmlArrayItem(Type = typeof(StbY_Axis), ElementName = "StbY_Axis")]
@@ -47,6 +57,11 @@
                     m_lstModelAxis = new StbLstModelAxis();
                 }
                 return m_lstModelAxis;
+            }
+            set
+            {
+                CheckAxisTypes(value);
+                m_lstModelAxis = value;
             }
         }
 
@@ -61,6 +76,10 @@
                     m_lstModelStory = new StbLstModelStory();
                 }
                 return m_lstModelStory;
+            }
+            set
+            {
+                m_lstModelStory = value;
             }
         }
 
@@ -92,5 +111,35 @@
         }
 
         #endregion
+
+        #region AxisListCheck
+
+        /// <summary>
+        /// Rejects a list with an axis that XmlSerializer cannot write in AxisModelList, so that the
+        /// error appears at the assignment and not when the model is saved. A null list is allowed,
+        /// and null entries are not checked.
+        /// </summary>
+        private static void CheckAxisTypes(StbLstModelAxis value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (object axis in value)
+            {
+                if (axis != null && !(axis is StbX_Axis) && !(axis is StbY_Axis))
+                {
+                    throw new ArgumentException(
+                        "The axis at index " + index + " is of type " + axis.GetType().Name
+                        + ". Only StbX_Axis and StbY_Axis can be serialized.",
+                        "value");
+                }
+                index++;
+            }
+        }
+
+        #endregion
     }
 }
